GetMUsByAlarm repeats the same work in every branch: it walks a unit list, casts each unit to a byte and looks up its translated name. That logic stands there nine times, seven of them for gas units, and only the unit list differs. Any change to how a choice is built has to be repeated in every branch, and a missed one gives wrong choices for a single alarm. Please rework the method so each branch says only which units the alarm offers. Callers must get the same entries, in the same order, as today.

GetMUsByAlarm turns an alarm type byte into the unit choices for that alarm. It casts the byte to ALARM_TYPE_ENUM, creates an empty list, and then switches on the alarm. Each branch that offers units has its own foreach over a table in DataStructs, and inside it one long statement that builds an EnumTrans<byte> from the unit's numeric value and its translated name. After the switch the shared list is returned.

The useful content of the method is the choice of table per alarm: O2 takes MU_O2_CONCENTRATION_U, the CO, NO, NO2 and SO2 alarms share MU_CO_CONCENTRATION_U, both temperature alarms share MU_TEMPERATURE_U, and so on. That is what a maintainer needs to read and check. At present it is buried between nine copies of an identical object initialiser, and the eye has to compare long lines just to confirm that nothing else differs between them.

The copies are also a practical hazard. Seven of them iterate UNIT_GAS_ENUM values and are the same apart from the table name. If the way an entry is built ever changes, all seven have to follow, and the compiler says nothing when one does not. The result would be an alarm whose choices look subtly different from the rest, which is hard to notice because each alarm is normally looked at on its own.

So I want the switch to name a table and nothing more, and the building of entries to live outside it. Each branch becomes a single return that hands its table to a private ToMUList, which walks the units and gives back the finished list. With every branch returning, the shared list variable at the top and the return after the switch have no purpose any longer, and the break statements go with them.

There are three unit enums involved: UNIT_GAS_ENUM, UNIT_PRESS_ENUM and UNIT_TEMP_ENUM. I give ToMUList one overload for each. That leaves three loops rather than one, but each of them corresponds to a real difference in type. A gas unit and a pressure unit are cast to byte from different enums, and the translation call receives a differently typed argument in each case.

A single generic method is the obvious alternative. A type parameter cannot simply be cast to byte, though, and ReportStringsManager.GetMUTrans is probably a set of overloads chosen by the static type of its argument, so a generic body could not call it directly. I would have to pass two delegates from each branch, and then the branches would again carry the details I am trying to get out of them. Three short typed methods are easier to read than that.

Another option is to keep the shared list and have a helper append to it. That works, but it keeps a mutable local alive through the switch for no gain, since no alarm combines two tables. Returning directly says more plainly that an alarm has exactly one source of units. It also means a new branch that ends in a break does not compile, because C# does not let a method with a return type reach its end without returning a value.

For the parameter I take IEnumerable of the matching enum rather than an array. The existing comment in the O2 branch calls the source an enum array, and the loop variables are typed with the enum, so the tables are most likely arrays of exactly these types. Their declarations in DataStructs still have to be checked against that, but the interface accepts an array as well as a generic list, and all the method does is enumerate.

Overload resolution is unambiguous under that assumption. An array of UNIT_GAS_ENUM converts implicitly to IEnumerable of UNIT_GAS_ENUM and to neither of the other two parameter types, because C# has no implicit conversion between arrays of different enums. A branch that passes the pressure table therefore reaches the pressure overload, and the byte in its entries still comes from the pressure enum, as the comment above that branch says.

Take the byte value of ALARM_NO2 as an input. Under the present lines the switch lands on the group shared with CO, loops over MU_CO_CONCENTRATION_U, and adds one entry per unit with (byte)M and GetMUTrans(M). Under the new lines it lands on the same group and returns ToMUList for the same table, which runs the same loop with the same two expressions. If that table held three units, both versions would give three entries in table order.

Now take the byte value of ALARM_EMPTY, or any byte that matches no member. Today the switch reaches the last group, breaks, and returns the list that was created at the top and never filled, so the count is 0. With the change that group returns a new empty list itself, and the count is again 0. It must not become null: the present comment says that callers can enumerate the result without a check, and I keep that promise in the reworded comment.

Freshness matters as well. The current method creates a list on each call, so a caller that adds or removes an entry affects only its own copy. ToMUList also creates its list on each call, and so does the last group. I deliberately do not keep built lists around, because they contain translated names, and a stored one would probably go stale when the language changes.

The sharing of the CO table by the NO, NO2 and SO2 alarms stays exactly as it is, together with its comment, which points out that F24GetMUGas uses other lists for NO and SO2. Whether those alarms should offer something else is a question about the device, not about duplication, and mixing the two would make this change harder to trust. The public signature stays too, so Alarms.cs, which returns the result of GetMUsByAlarm directly, needs nothing. The explanation of what an entry contains moves from the O2 branch to the gas overload, where the code it describes now stands.

A test should pin the mapping rather than the helpers. For every alarm member it should compare the Enum values of the result with the corresponding DataStructs table, in order, and check each Trans against GetMUTrans for the same unit. It should also check that ALARM_EMPTY and an unknown byte give an empty, non-null list, and that two calls with the same alarm return two separate list objects. Those checks hold for the present code as well, so they can be written first and used to confirm that the rework changes nothing a caller can observe.

@@ -228,84 +228,86 @@
             // Any byte is accepted. A value that matches no alarm member falls to the default case
             // and gives an empty list.
             ALARM_TYPE_ENUM alarmType = (ALARM_TYPE_ENUM)typeb;
-            // A new list is built on every call and never null, so callers can enumerate it
-            // without a check.
-            List<EnumTrans<byte>> list = new List<EnumTrans<byte>>();
+            // Each branch only names the units its alarm offers. The returned list is new on every
+            // call and never null, so callers can enumerate it without a check.
 
             switch (alarmType)
             {
                 case ALARM_TYPE_ENUM.ALARM_O2:
-                    // Each entry pairs the unit enum's numeric value, cast to byte, with its
-                    // translated name. The source is the *_U enum array, not the string array that
-                    // F24GetMUGas indexes.
-                    foreach (UNIT_GAS_ENUM M in DataStructs.MU_O2_CONCENTRATION_U)
-                    {
-                        list.Add(new EnumTrans<byte>() { Enum = (byte)M, Trans = ReportStringsManager.GetMUTrans(M) });
-                    }
-                    break;
+                    return ToMUList(DataStructs.MU_O2_CONCENTRATION_U);
                 // CO, NO, NO2 and SO2 alarms all offer the CO unit set. For NO and SO2 this is not
                 // the MU_NO or MU_SO list that F24GetMUGas uses for the same gases.
                 case ALARM_TYPE_ENUM.ALARM_CO:
                 case ALARM_TYPE_ENUM.ALARM_NO:
                 case ALARM_TYPE_ENUM.ALARM_NO2:
                 case ALARM_TYPE_ENUM.ALARM_SO2:
-                    foreach (UNIT_GAS_ENUM M in DataStructs.MU_CO_CONCENTRATION_U)
-                    {
-                        list.Add(new EnumTrans<byte>() { Enum = (byte)M, Trans = ReportStringsManager.GetMUTrans(M) });
-                    }
-                    break;
+                    return ToMUList(DataStructs.MU_CO_CONCENTRATION_U);
                 case ALARM_TYPE_ENUM.ALARM_CxHy:
-                    foreach (UNIT_GAS_ENUM M in DataStructs.MU_CxHy_CONCENTRATION_U)
-                    {
-                        list.Add(new EnumTrans<byte>() { Enum = (byte)M, Trans = ReportStringsManager.GetMUTrans(M) });
-                    }
-                    break;
+                    return ToMUList(DataStructs.MU_CxHy_CONCENTRATION_U);
                 case ALARM_TYPE_ENUM.ALARM_H2S:
-                    foreach (UNIT_GAS_ENUM M in DataStructs.MU_H2S_CONCENTRATION_U)
-                    {
-                        list.Add(new EnumTrans<byte>() { Enum = (byte)M, Trans = ReportStringsManager.GetMUTrans(M) });
-                    }
-                    break;
+                    return ToMUList(DataStructs.MU_H2S_CONCENTRATION_U);
                 case ALARM_TYPE_ENUM.ALARM_CO2IR:
-                    foreach (UNIT_GAS_ENUM M in DataStructs.MU_CO2IR_CONCENTRATION_U)
-                    {
-                        list.Add(new EnumTrans<byte>() { Enum = (byte)M, Trans = ReportStringsManager.GetMUTrans(M) });
-                    }
-                    break;
+                    return ToMUList(DataStructs.MU_CO2IR_CONCENTRATION_U);
                 case ALARM_TYPE_ENUM.ALARM_NH3:
-                    foreach (UNIT_GAS_ENUM M in DataStructs.MU_NH3_CONCENTRATION_U)
-                    {
-                        list.Add(new EnumTrans<byte>() { Enum = (byte)M, Trans = ReportStringsManager.GetMUTrans(M) });
-                    }
-                    break;
+                    return ToMUList(DataStructs.MU_NH3_CONCENTRATION_U);
                 case ALARM_TYPE_ENUM.ALARM_H2:
-                    foreach (UNIT_GAS_ENUM M in DataStructs.MU_H2_CONCENTRATION_U)
-                    {
-                        list.Add(new EnumTrans<byte>() { Enum = (byte)M, Trans = ReportStringsManager.GetMUTrans(M) });
-                    }
-                    break;
+                    return ToMUList(DataStructs.MU_H2_CONCENTRATION_U);
                 // Pressure alarms enumerate UNIT_PRESS_ENUM values, so the byte in each entry
                 // comes from the pressure unit enum, not from the gas unit enum.
                 case ALARM_TYPE_ENUM.ALARM_PdiffInt:
                 case ALARM_TYPE_ENUM.ALARM_PlowExt:
-                    foreach (UNIT_PRESS_ENUM M in DataStructs.MU_PRESSURE_U)
-                    {
-                        list.Add(new EnumTrans<byte>() { Enum = (byte)M, Trans = ReportStringsManager.GetMUTrans(M) });
-                    }
-                    break;
+                    return ToMUList(DataStructs.MU_PRESSURE_U);
                 // Both temperature alarms share one temperature unit list.
                 case ALARM_TYPE_ENUM.ALARM_T1:
                 case ALARM_TYPE_ENUM.ALARM_T2:
-                    foreach (UNIT_TEMP_ENUM M in DataStructs.MU_TEMPERATURE_U)
-                    {
-                        list.Add(new EnumTrans<byte>() { Enum = (byte)M, Trans = ReportStringsManager.GetMUTrans(M) });
-                    }
-                    break;
+                    return ToMUList(DataStructs.MU_TEMPERATURE_U);
                 // No units are added for an empty alarm or an unknown value, so the list comes
                 // back empty.
                 case ALARM_TYPE_ENUM.ALARM_EMPTY:
                 default:
-                    break;
+                    return new List<EnumTrans<byte>>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the choices for gas units, in the order given. Each entry pairs the unit enum's
+        /// numeric value, cast to byte, with its translated name. The source is a *_U enum array,
+        /// not the string array that F24GetMUGas indexes.
+        /// </summary>
+        private static List<EnumTrans<byte>> ToMUList(IEnumerable<UNIT_GAS_ENUM> units)
+        {
+            List<EnumTrans<byte>> list = new List<EnumTrans<byte>>();
+            foreach (UNIT_GAS_ENUM M in units)
+            {
+                list.Add(new EnumTrans<byte>() { Enum = (byte)M, Trans = ReportStringsManager.GetMUTrans(M) });
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the choices for pressure units in the same way as for gas units.
+        /// </summary>
+        private static List<EnumTrans<byte>> ToMUList(IEnumerable<UNIT_PRESS_ENUM> units)
+        {
+            List<EnumTrans<byte>> list = new List<EnumTrans<byte>>();
+            foreach (UNIT_PRESS_ENUM M in units)
+            {
+                list.Add(new EnumTrans<byte>() { Enum = (byte)M, Trans = ReportStringsManager.GetMUTrans(M) });
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the choices for temperature units in the same way as for gas units.
+        /// </summary>
+        private static List<EnumTrans<byte>> ToMUList(IEnumerable<UNIT_TEMP_ENUM> units)
+        {
+            List<EnumTrans<byte>> list = new List<EnumTrans<byte>>();
+            foreach (UNIT_TEMP_ENUM M in units)
+            {
+                list.Add(new EnumTrans<byte>() { Enum = (byte)M, Trans = ReportStringsManager.GetMUTrans(M) });
             }
 
             return list;
